The transformation mode is held as a display string and as an enum value, and the two can disagree. Assigning the enum leaves the string, and the copies held by the sibling view models, on the old mode. Assigning the string informs the siblings while the enum still holds the previous mode. The labels are also spelled out twice, so a typo in one place silently selects the SQL-to-app mode. Whichever form is assigned, both should agree before anyone is told. Labels, their order, the default and the treatment of unknown strings stay as they are.

The selector keeps one choice in two fields, a German label and a TransformDataModeTypes value, but only one direction of the relationship is maintained. The setter of SelectedTransformDataModeType derives the enum from the label. The setter of SelectedTransformDataModeEnumType stores its value, raises its own notification and stops there. Nothing tells the label side that the mode has changed.

A concrete case shows the gap. Say the label is "SQL-Tabelle zu App" and the enum is SqlTable_To_IxtaTo, and code assigns IxtaTo_To_SqlTable to the enum property. Today the enum changes, while the label remains "SQL-Tabelle zu App", as do the copies in the sibling view models. The wizard commands and the navigation view model switch on the enum, so they would follow one mode while the screen names another. With the new behaviour the label becomes "App zu SQL-Tabelle" and the siblings receive that text.

The second weakness is ordering inside the string setter. It stores the label, copies it to this object and the siblings, and only afterwards runs the switch that sets the enum. If the mode moves from the SQL default to "HTML-Seite zu App", anything reacting to the copied label and reading the enum at that moment gets SqlTable_To_IxtaTo, although the label already says HTML. Storing both fields first makes the same read return Html_To_IxtaTo. The existing comment admits this trap, and I would rather remove it than keep documenting it.

The cause of both is that the pairing of label and value exists only as a switch in one setter. The constructor spells out the three labels and the switch spells them out again as case labels. A label altered in the list but not in the switch falls into the default branch and quietly yields SqlTable_To_IxtaTo. The compiler has no means of noticing. A reverse lookup written as a second switch would add a third copy of every label, so I want the pairing to be data.

I therefore put the three pairs into one static table of a small private type, TransformDataMode, with a Label and an EnumType. The constructor builds the public list of strings from it, in the same order, so First() still picks "SQL-Tabelle zu App". Both setters search the same table. Adding a mode then means adding one entry, and a label cannot be offered without a value attached to it.

A dictionary keyed by label would be the obvious alternative, but order matters here because it fixes both the display sequence and the default, and a dictionary does not promise enumeration order. A list of KeyValuePair would keep the order, yet it is a struct, so a failed FirstOrDefault would give a pair with a null key and the zero enum value, which need not be the intended fallback. A reference type returns null on a miss, which is easy to test.

Unknown strings need care, because today they are accepted. Assigning "foo" stores "foo", copies it to the siblings and selects SqlTable_To_IxtaTo through the default branch. A null label takes the same branch. Under the new lookup neither matches an entry, so the first entry supplies the value, which is again SqlTable_To_IxtaTo, and the string itself is still stored and passed on unchanged. The fallback now depends on the first table entry rather than on a named constant, so the table's comment states that the first entry plays both roles.

For the enum setter I route a listed value through the string setter instead of repeating the copying there. That setter already stores both forms and informs every sibling, so there is a single path for a change of mode. There is no recursion to worry about, because the string setter now writes the enum's backing field directly and does not go through the enum property. Had it kept assigning the property, the two setters would call each other without end.

An enum value with no entry in the table is possible in principle, if only through a cast. I keep the present treatment for it: the value is stored and its notification raised, while the label stays. Inventing a label would be wrong, and throwing would be a new failure for something that is accepted today. This is the one case in which the two forms can still differ, and a comment says that only the value changes.

Notifications keep their sequence when a label is assigned. Today the enum notification comes out of the switch, followed by the one for the label and then the one for DummyTextDescriptionProp. Because the backing field is now written silently at the start, I raise the enum notification explicitly after the siblings are informed, which gives the same three names in the same order. What does change is that assigning a listed enum value now raises all three, where before it raised only its own. That is the point of the change, since label bindings have to refresh.

Existing callers should not need touching. The commands and helpers read the enum and get the same values as before, and the reset in CommonHelper assigns the first label from the list, which works as it did. MainViewModel assigns its selector property from the finished constructor, so during construction the siblings cannot yet reach this object through it. The corrected ordering therefore matters for later selections. Whether any sibling setter really reads the enum while it runs still has to be checked, but the new order is the safe one either way.

Tests should cover each of the three pairs in both directions, checking the label, the enum and at least one sibling's DisplaySelectedTransformDataModeType. A handler on a sibling's change, if that property raises one as it probably does, should see the new enum value. I would also fix the fallback for "foo" and null, the notification order, the sequence of the three labels, and the initial selection of "SQL-Tabelle zu App". An undefined enum value should leave the label alone.

@@ -2,8 +2,9 @@
  * Offers the three transformation modes as display strings and keeps the chosen one in two forms.
  * The string itself is copied to DisplaySelectedTransformDataModeType on this object and on eight
  * sibling view models reached through MainViewModel. The matching TransformDataModeTypes value is
- * what TransformerViewModel's filter switches on. The constructor selects the first mode, so the
- * full setter already runs during construction.
+ * what TransformerViewModel's filter switches on. Both forms are paired in one table, and either
+ * one can be assigned; the other follows. The constructor selects the first mode, so the full
+ * string setter already runs during construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,28 @@
 {
     public class TransformSelectorViewModel : ViewModelBase
     {
+        private sealed class TransformDataMode
+        {
+            public TransformDataMode(string label, TransformDataModeTypes enumType)
+            {
+                Label = label;
+                EnumType = enumType;
+            }
+
+            public string Label { get; }
+
+            public TransformDataModeTypes EnumType { get; }
+        }
+
+        // The only place that pairs a display string with its enum value. The order is the order of
+        // the offered list; the first entry is the default and the fallback for unknown strings.
+        private static readonly TransformDataMode[] TransformDataModes =
+        {
+            new TransformDataMode("SQL-Tabelle zu App", Enumerations.Enumerations.TransformDataModeTypes.SqlTable_To_IxtaTo),
+            new TransformDataMode("App zu SQL-Tabelle", Enumerations.Enumerations.TransformDataModeTypes.IxtaTo_To_SqlTable),
+            new TransformDataMode("HTML-Seite zu App", Enumerations.Enumerations.TransformDataModeTypes.Html_To_IxtaTo)
+        };
+
         private List<string> _transformDataModeTypes;
 
         private string _selectedTransformDataModeType;
@@ -23,13 +46,7 @@
             : base(mainViewModel)
         {
             // The list order sets the default, because First() below picks the SQL-to-app mode.
-            // The same strings serve as the case labels in the setter's switch.
-            TransformDataModeTypes = new List<string>
-            {
-                "SQL-Tabelle zu App",
-                "App zu SQL-Tabelle",
-                "HTML-Seite zu App"
-            };
+            TransformDataModeTypes = TransformDataModes.Select(mode => mode.Label).ToList();
             // This runs the full setter, which dereferences eight view models on MainViewModel.
             // They must already be assigned when this object is constructed, or the setter throws
             // a NullReferenceException.
@@ -58,9 +75,10 @@
             set
             {
                 _selectedTransformDataModeType = value;
-                // The label is broadcast before the enum is derived, so any sibling that reads
-                // SelectedTransformDataModeEnumType while its own setter runs still gets the
-                // previous mode.
+                // The enum is stored before the label is broadcast, so any sibling that reads
+                // SelectedTransformDataModeEnumType while its own setter runs gets the new mode.
+                // The field is written directly, because the enum's setter calls this one.
+                _selectedTransformDataModeEnumType = GetEnumTypeForLabel(value);
                 DisplaySelectedTransformDataModeType = value;
                 MainViewModel.DatabaseViewModel.DisplaySelectedTransformDataModeType = value;
                 MainViewModel.PrisMappingSelectorViewModel.DisplaySelectedTransformDataModeType = value;
@@ -71,32 +89,19 @@
                 MainViewModel.NavigationControllerViewModel.DisplaySelectedTransformDataModeType = value;
                 MainViewModel.RelationsViewModel.DisplaySelectedTransformDataModeType = value;
 
-                // The cases must match the strings in the list exactly; any other string falls
-                // back to SqlTable_To_IxtaTo.
-                switch (value)
-                {
-                    case "SQL-Tabelle zu App":
-                        SelectedTransformDataModeEnumType = Enumerations.Enumerations.TransformDataModeTypes.SqlTable_To_IxtaTo;
-                        break;
-
-                    case "App zu SQL-Tabelle":
-                        SelectedTransformDataModeEnumType = Enumerations.Enumerations.TransformDataModeTypes.IxtaTo_To_SqlTable;
-                        break;
-
-                    case "HTML-Seite zu App":
-                        SelectedTransformDataModeEnumType = Enumerations.Enumerations.TransformDataModeTypes.Html_To_IxtaTo;
-                        break;
-
-                    default:
-                        SelectedTransformDataModeEnumType = Enumerations.Enumerations.TransformDataModeTypes.SqlTable_To_IxtaTo;
-                        break;
-                }
-                // These notifications are raised after the enum is updated, so listeners of
-                // SelectedTransformDataModeType read the matching enum. The second notification
-                // tells bindings on DummyTextDescriptionProp to re-read it.
+                // Both forms are already updated here, so listeners of either one read a matching
+                // pair. The last notification tells bindings on DummyTextDescriptionProp to re-read it.
+                OnPropertyChanged("SelectedTransformDataModeEnumType");
                 OnPropertyChanged("SelectedTransformDataModeType");
                 OnPropertyChanged("DummyTextDescriptionProp");
             }
+        }
+
+        // Strings that are not in the table, null included, get the value of the first mode.
+        private static TransformDataModeTypes GetEnumTypeForLabel(string label)
+        {
+            TransformDataMode mode = TransformDataModes.FirstOrDefault(entry => entry.Label == label);
+            return (mode ?? TransformDataModes.First()).EnumType;
         }
 
         public TransformDataModeTypes SelectedTransformDataModeEnumType
@@ -107,6 +112,16 @@
             }
             set
             {
+                // A listed mode goes through the string setter, which stores both forms and informs
+                // the siblings.
+                TransformDataMode mode = TransformDataModes.FirstOrDefault(entry => entry.EnumType == value);
+                if (mode != null)
+                {
+                    SelectedTransformDataModeType = mode.Label;
+                    return;
+                }
+
+                // There is no label for any other value, so only the value itself changes.
                 _selectedTransformDataModeEnumType = value;
                 OnPropertyChanged("SelectedTransformDataModeEnumType");
             }
